When the protocol settings provide no report data, the viewer shows a bare message box. It has no caption and no icon, and it is not tied to the viewer window. Nothing points the user to the settings the data comes from. The user should get a titled notice and be taken to the Protocol tab.

Today, when `GetReportDataSettings` returns null, `ValidateFields` calls `MessageBox.Show` with only the `BC4x0StgNoReportDataAvailable` text. The box has no caption or icon, and it has no owner window. It can open behind the settings viewer or lose its link to it. It also says nothing about where the missing data should come from. The comment above that branch says null means the protocol control had no settings. So the useful place to send the user is the Protocol tab, `tpProtocol`.

I want to move this handling into a small private method next to the other report helpers and call it from the else branch. The method selects `tpProtocol` in its parent tab control. Then it shows the same text with `this` as owner, `ReportInfo.ScreenTitle` as caption, an OK button and the information icon. `ScreenTitle` is already used as the title of the print preview form, so both windows carry the same title. I find the tab control through `tpProtocol.Parent as TabControl` and check for null. That way the code does not depend on the designer's field name for the tab control.

I could make `ValidateFields` return false in this case, so that a hosting dialog keeps the viewer open. The summary promises true whatever happens, though, and a derived viewer overrides and builds on this behaviour. So the return value stays true, and the summary stays accurate. If the viewer stays open after the notice, the user now lands on the right tab. If it closes, the only gain is the owned, titled message box. Whether the host keeps it open still has to be checked.

Example: with no protocol data, the user now sees a box titled with the screen title, with the information icon, modal to the viewer, and `tpProtocol` is the selected tab. The message text does not change. When data is available, `sReportFilePath` is set and `reportSettings` is non-null, so the dialog path is unchanged. A test should cover two things: the null path selects `tpProtocol` and still returns true, and no tab switch happens when data is present.

@@ -188,8 +188,8 @@
                     else
                     {
                         // Reached when GetReportDataSettings returned null, because the protocol
-                        // control had no settings.
-                        MessageBox.Show(TorsaZo.Resources.Translation.BC4x0StgNoReportDataAvailable);
+                        // control had no settings; the user is pointed to the protocol tab.
+                        ShowNoReportDataMessage();
                     }
                 }
             }
@@ -276,6 +276,19 @@
         }
 
         /// <summary>
+        /// Tells the user that the protocol settings provide no report data, using the screen
+        /// title as caption and this viewer as owner, and brings the protocol tab to the front.
+        /// </summary>
+        private void ShowNoReportDataMessage()
+        {
+            TabControl tabs = tpProtocol.Parent as TabControl;
+            if (tabs != null)
+                tabs.SelectedTab = tpProtocol;
+
+            MessageBox.Show(this, TorsaZo.Resources.Translation.BC4x0StgNoReportDataAvailable, ReportInfo.ScreenTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Event Handler for user preferences changed event
         /// </summary>
         protected override void SystemFontChanged()
